Lines that contain Unity rich text markup, such as a colour or bold tag, do not type cleanly. While a line is being revealed, half-typed tags like "<co" show on screen as raw characters, and tags that have opened but not closed spill into the cursor. Each tag character also adds a full letter's worth of time before the line moves on. Markup should be revealed with the letters it wraps, so styled words appear already styled. Only the visible letters should count towards typing time, sounds and the hold. Lines without markup must look, sound and time exactly as they do now.

The display reveals a line by cutting it with aLine.Substring(0, aNumLetters). The count is the elapsed letter time divided by _LetterDuration, clamped to aLine.Length. That is a raw character count. It only works when every character of the line is something the player should see appear. The Unity Text component renders rich text, and this class already writes markup into it: the transparent cursor and the red A both use colour tags. The lines themselves can carry markup too. They are [Multiline] strings set in the inspector or passed in by callers, and they first go through the text table and the preparer, which probably may hand back tagged text. Once a line holds a tag, the cut lands inside it for several frames.

Take the line "Read the <color=yellow>news</color>" with a 0.1 s letter duration. Its raw length is 35: "Read the " is 9, the opening tag 14, "news" 4 and the closing tag 8. At 1.25 s of letter time the count is 12. Today that gives "Read the <co", so the player sees the start of the tag as text. A few frames later the cut holds "<color=yellow>n" with no closing tag. The cursor markup appended after it then lands inside the unclosed yellow tag. Timing is off as well. The line lasts 35 × 0.1 + 2.0 = 5.5 s, but only 13 letters are ever seen appearing, and the typing sounds fire on frames where only tag characters were "typed".

I do not want to strip markup out of the lines. Callers and designers use it for styling, and the HEADLINER hack exists precisely because someone needed a coloured letter. So the fix is to make typing aware of tags. A known tag is copied into the output whole, at the point the walk reaches it, and costs no letter. Visible letters are counted one by one. When the walk stops, every tag opened so far and not yet closed gets a matching closing tag, in reverse order. That keeps the Text always well formed and keeps the cursor outside the styled run.

This needs three small static helpers. The first recognises a tag at a position. It checks for '<', finds the next '>', reads the name, takes a leading '/' to mean closing, and cuts the name at '=' so that "color=yellow" becomes "color". It then accepts the name only if it is one of b, i, size or color. Restricting to these names matters. A line like "a < b" has no tag, and even if a later '>' belongs to a real tag, the text between would read as " b <b" or similar, which matches no known name, so the '<' is typed as a plain letter exactly as today. I leave out quad and material. They are self-closing or take spaced attributes, and a line of typed text has no use for them.

The second helper counts the visible letters of a line. The third builds the visible prefix for a given count. It keeps open tags in a list, removing the last matching entry on a closing tag, and appends the closing tags when the count is reached. The list needs System.Collections.Generic, which the file does not import yet, so that import comes in too. Array.IndexOf for the name lookup is already covered by the existing using System.

OnGameUpdate then works from the visible length instead of aLine.Length in two places. The first is the line duration test that decides when to move to the next line. The second is the clamp on aNumLetters. The shown text comes from the prefix helper instead of Substring. The typing sound compares aNumLetters with _CurLetter, and both are now visible counts, so sounds play only when a letter the player can see appears. The comments around the duration test and the letter count describe raw lengths, so I reword them, and I add a sentence about markup to the header comment.

The HEADLINER hack is the part that needs the most care. Today it looks for "HEADLINER" in the raw line, computes the index of the A, and splices "<color=red>A</color>" into the displayed text once the displayed text is longer than that index. With markup-aware typing, splicing into the output would be fragile, because the displayed text now contains tags and closings at other offsets. Instead I apply the hack to the line itself, right after reading it from _Text and before counting letters. The A in the raw line is replaced by the red-tagged A, and the prefix helper handles the rest.

Before the A is typed, the walk stops at the count before reaching the opening red tag. When the A is typed, the tag opens, the A is copied, and the still-open colour is closed by the helper. With the word alone and _LetterDuration 0.1, 2 letters give "HE" both today and afterwards. 3 letters give "HE<color=red>A</color>" both ways. All 9 give "HE<color=red>A</color>DLINER" both ways, since the walk copies the closing tag when it reaches it, before the D. The hacked line has the same visible count as the original, so the timing is unchanged. The index now comes from the raw line, which is right even when other tags precede the word. Today the displayed text is a raw prefix, so the two indexes coincide anyway.

I considered keeping Substring and simply snapping the count forward past any tag it lands in. That fixes the literal "<co" but still leaves unclosed tags for the length of the styled run. It still bills tag characters as typing time, and it still plays a sound when nothing visible appears. I also considered preparing a stripped copy of each line in StartTyping. That would lose the styling, and it would add state that the direct assignment of _Text from one caller would bypass. Callers set _Text straight away, so working per frame from whatever _Text holds is the safer place.

For lines without any known tag, the behaviour is identical to today. The visible count equals aLine.Length, the prefix helper returns exactly Substring(0, aNumLetters), and the clamp, duration, cursor and sounds all come out the same. A line of 20 plain letters at 0.1 s with a 2 s hold still moves on after 4 s. An empty line has a visible count of 0, so the clamp yields 0 and the prefix is empty, as Substring(0, 0) was. A line made only of tags also counts 0 letters and shows nothing but the cursor during its hold.

The finishing branch is untouched. With _ClearOnFinish off it checks whether the text ends with "_" and swaps that cursor for the transparent one. The prefix helper always closes its tags before the cursor is appended, so the text still ends with the cursor as before. StartTyping, the overloads and OnFinished do not change, so the end screen, the day start and the street popper still get the same calls and events.

Walking the line each frame with string concatenation costs a little more than one Substring. Lines are short and the display runs one line at a time, so I keep the helpers simple rather than caching per line. Caching would also go stale when a caller writes _Text directly.

A test should pin down several cases. The tagged example should show "Read the <color=yellow>new</color>" after 12 letters and never a partial tag at any count from 0 to 13. Its duration should be based on 13 letters. Nested tags such as "<b>x<i>yz</i></b>" should at 2 letters give "<b>x<i>y</i></b>". A stray '<' should be typed as a letter. The HEADLINER line should produce the same strings as before at every count, and a plain line should match Substring output exactly for every count.

@@ -3,9 +3,11 @@
  * and alternating typing sounds. StartTyping runs each line through the text table and the text
  * preparer, then resets the counters. Each game update then reveals letters, holds the full line,
  * and moves to the next line. After the last line it raises OnFinished. A _CurLine of -1 means
- * typing has not started, so updates do nothing until StartTyping is called.
+ * typing has not started, so updates do nothing until StartTyping is called. Rich text tags in a
+ * line are copied whole as they are reached and take no typing time; tags still open are closed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Headliner;
@@ -43,6 +45,91 @@
 			get { return _HasFinished; }
 		}
 
+		// Unity rich text tags that are copied through whole instead of being typed letter by letter.
+		protected static readonly string[] _RichTextTags = { "b", "i", "size", "color" };
+
+		// Returns the length of the rich text tag starting at inIndex, or 0 if there is none there.
+		protected static int GetTagLength(string inLine, int inIndex, out string outName, out bool outIsClosing)
+		{
+			outName = string.Empty;
+			outIsClosing = false;
+			if (inLine[inIndex] != '<')
+				return 0;
+			int aClose = inLine.IndexOf('>', inIndex + 1);
+			if (aClose < 0)
+				return 0;
+			string aName = inLine.Substring(inIndex + 1, aClose - inIndex - 1);
+			if (aName.StartsWith("/"))
+			{
+				outIsClosing = true;
+				aName = aName.Substring(1);
+			}
+			int aValueStart = aName.IndexOf('=');
+			if (aValueStart >= 0)
+				aName = aName.Substring(0, aValueStart);
+			if (Array.IndexOf(_RichTextTags, aName) < 0)
+				return 0;
+			outName = aName;
+			return aClose - inIndex + 1;
+		}
+
+		// Counts the letters of a line that are typed, leaving out rich text tags.
+		protected static int CountVisibleLetters(string inLine)
+		{
+			int aCount = 0;
+			string aName;
+			bool aIsClosing;
+			for (int i = 0; i < inLine.Length; i++)
+			{
+				int aTagLength = GetTagLength(inLine, i, out aName, out aIsClosing);
+				if (aTagLength > 0)
+					i += aTagLength - 1;
+				else
+					aCount++;
+			}
+			return aCount;
+		}
+
+		// Returns the first inNumLetters typed letters of a line with every tag met on the way,
+		// and closes the tags that are still open so no half tag ends up in the Text.
+		protected static string GetVisiblePrefix(string inLine, int inNumLetters)
+		{
+			string aResult = string.Empty;
+			List<string> aOpenTags = new List<string>();
+			int aCount = 0;
+			string aName;
+			bool aIsClosing;
+			for (int i = 0; i < inLine.Length && aCount < inNumLetters; i++)
+			{
+				int aTagLength = GetTagLength(inLine, i, out aName, out aIsClosing);
+				if (aTagLength > 0)
+				{
+					aResult += inLine.Substring(i, aTagLength);
+					if (aIsClosing)
+					{
+						int aOpenIndex = aOpenTags.LastIndexOf(aName);
+						if (aOpenIndex >= 0)
+							aOpenTags.RemoveAt(aOpenIndex);
+					}
+					else
+					{
+						aOpenTags.Add(aName);
+					}
+					i += aTagLength - 1;
+				}
+				else
+				{
+					aResult += inLine[i];
+					aCount++;
+				}
+			}
+			for (int i = aOpenTags.Count - 1; i >= 0; i--)
+			{
+				aResult += "</" + aOpenTags[i] + ">";
+			}
+			return aResult;
+		}
+
 		public void StartTyping()
 		{
 			// An empty array returns with the state unchanged, so nothing is typed.
@@ -100,11 +187,19 @@
 				return;
 
 			string aLine = _Text[_CurLine];
+			if (_HackRedAinHeadliner && aLine.Contains("HEADLINER"))
+			{
+				// The A is the third character of HEADLINER, two past the match index. It is put in
+				// its own colour tag here, so it turns red only once it has been typed.
+				int aSearchIndexOfA = aLine.IndexOf("HEADLINER") + 2;
+				aLine = aLine.Substring(0, aSearchIndexOfA) + "<color=red>A</color>" + aLine.Substring(aSearchIndexOfA + 1);
+			}
+			int aVisibleLength = CountVisibleLetters(aLine);
 			_LetterTime += CMSceneLogic.Get().SceneTimeDelta;
 
-			// A line lasts its letter time plus the hold. For example, 20 letters at 0.1 s with a
-			// 2 s hold moves on after 4 s.
-			if (_LetterTime > (_LetterDuration*aLine.Length) +  _HoldDuration)
+			// A line lasts the letter time of its visible letters plus the hold; rich text tags take
+			// no time. For example, 20 letters at 0.1 s with a 2 s hold moves on after 4 s.
+			if (_LetterTime > (_LetterDuration*aVisibleLength) +  _HoldDuration)
 			{
 				//progress to next line
 				_CurLine++;
@@ -135,23 +230,11 @@
 			else
 			{
 				//show letters..
-				int aNumLetters = Mathf.Clamp( Mathf.FloorToInt(_LetterTime / _LetterDuration), 0, aLine.Length);
-				// The letter count is elapsed time divided by letter duration, clamped to the line
-				// length. For example, 0.35 s at 0.1 s shows 3 letters, and the full line stays
-				// visible during the hold.
-				_uiText.text = aLine.Substring(0, aNumLetters);
-	
-				if (_HackRedAinHeadliner && aLine.Contains("HEADLINER"))
-				{
-					// The A is the third character of HEADLINER, two past the match index. It is
-					// recoloured only after it has been typed.
-					int aSearchIndexOfA = aLine.IndexOf("HEADLINER") + 2;
-
-					if (_uiText.text.Length > aSearchIndexOfA)
-					{
-						_uiText.text = _uiText.text.Substring(0, aSearchIndexOfA) + "<color=red>A</color>" + _uiText.text.Substring(aSearchIndexOfA+1);
-					}
-				}
+				int aNumLetters = Mathf.Clamp( Mathf.FloorToInt(_LetterTime / _LetterDuration), 0, aVisibleLength);
+				// The letter count is elapsed time divided by letter duration, clamped to the number of
+				// visible letters. For example, 0.35 s at 0.1 s shows 3 letters, and the full line stays
+				// visible during the hold. Tags are copied whole and any still open are closed.
+				_uiText.text = GetVisiblePrefix(aLine, aNumLetters);
 
 				// Scene time is counted in 200 ms steps. Even steps draw the cursor and odd steps
 				// draw it transparent, so it blinks while the text keeps its width.
